DataBaseDataManager offers no way to give a stored stream or a child data manager a new name. A caller has to allocate a second stream, copy the content across and delete the first; for a child this means rebuilding its whole subtree. That is slow for large reports, and a failure halfway leaves two partial copies.

Add RenameStreamData and RenameChildDataManager, each taking the current and the new identifier and keeping all content untouched. They should fail on read-only reports, on a missing source, on an identifier already taken (including its own), and on a null new identifier, or a blank one for children.

The header describes the storage as rows addressed by keys, with data passing through CompressedStreams on writes and reads, and children cached by id. In such a model the name of a stream is only one key column of one row. Yet the operations on a stream here are about content and existence: allocate, set, get, remove and ask whether it is allocated. None of them changes the key, so a caller who only wants another name has to move the content.

Take a stream "a" holding "plain" that should become "b". Today the caller allocates "b", reads "a", sets "b" and removes "a". Each of those opens its own connection, as the header says, so nothing ties them together. If the write to "b" fails, "b" remains as an empty allocated row beside a full "a". If only the removal fails, the content exists twice. The bytes also travel to the client and back, and are stored under whatever compression setting is in force at that moment.

For children the cost is larger. Renaming a child "c" to "d" by hand means adding "d", exporting "c" into it and removing "c", which touches every stream and every descendant below. The new child probably also receives a different numeric id, so any manager object a caller already holds for "c" points at something that is gone.

Both cases reduce to a single update of one row. For streams I add RenameStreamData with GetRenameCommand building its text, in the same shape as the other command builders: string.Format over a constant, then AddWithValue for each key. For children I add RenameChildDataManager with getRenameChildDataManagerCommand.

The obvious shortcut for streams is to reuse an existing update format with the stream id column as the column being updated. That does not work with the convention in these formats, where a column name doubles as its parameter name. The stream id column would appear both in the set part and in the where part, and both would refer to the same parameter, although one needs the new value and the other the old. So RenameCmdFormat takes a fifth argument, the name of a separate parameter, held in NewStreamIdParameter.

With concrete names it is easy to check. Callers do configure the columns, for instance table tbOtherStreams with flKey as the stream id and flMgr as the manager id. The format then yields "update [tbOtherStreams] set [tbOtherStreams].[flKey]=@newStreamId", followed by conditions on the report column, on flMgr and on [tbOtherStreams].[flKey]=@flKey. Renaming "a" to "b" binds "b" to newStreamId and "a" to flKey. Custom column names therefore work without extra care.

The child side has no such clash. The row can be found by its numeric id, as RemoveChildDataMgrCmdFormat already does with its three conditions, so the identifier occurs only in the set part and can keep its own name as parameter. RenameChildDataMgrCmdFormat uses the same three conditions and adds the identifier as {4}.

Keeping the numeric id is what makes the child rename cheap. Streams and descendants hang on that id rather than on the identifier, so none of them needs to change. It also means the cache needs no attention: it is keyed by id, so after "c" becomes "d" a lookup of "d" resolves to the same id and returns the same instance, with any settings the caller has made on it. A reference obtained before the rename stays usable too.

A rename must never land on a name that is in use. AllocateStreamData already throws for a duplicate, and AddChildDataManager does likewise, so both new methods ask the existing presence checks first and throw the same kind of exception. As in any check followed by a separate statement, another client could take the name in between. A unique key on the table would catch that, but whether one exists still has to be checked in the schema.

Renaming something to its own current name is refused as well, because the presence check finds the row itself. I considered treating it as a silent success, but for streams I cannot decide reliably on the client whether two ids are equal: the database collation decides about letter case and trailing spaces. Under a case-insensitive collation "a" to "A" is therefore refused, and I say so in the comment on RenameStreamData. Letting the database answer gives one rule for both methods.

A missing source has to be an error rather than a quiet nothing. For streams the update reports zero affected rows, and I throw the message about an element that is not allocated, in line with callers expecting an exception when they set, read or remove an unknown id. For children getChildDataManagerInternal resolves the old identifier and probably throws on an unknown one, and I also check the affected rows, in case the child disappears between the lookup and the update. An assertion alone would say nothing in a release build.

On arguments, a null new stream id is rejected up front, since a null value would otherwise surface as an obscure parameter error from SqlClient. I do not forbid an empty stream id, because that would be a stricter rule than I know allocation to have. For a child the new identifier must not be blank: the lines at the start of getChildDataManagerId map null or empty identifiers to 0, the not-found value, so a child renamed to an empty string could never be found again. The read-only check comes before any database access in both methods.

I put the methods on this class rather than declaring them on DataManagerBase. Other storages derive from the base, judging by callers exporting into a different kind of manager, and an abstract member would force every one of them to change at once. Existing members keep their signatures, so code that allocates, writes, exports or removes is not affected. The header gets one sentence so that it mentions the new ability.

Tests should pin a stream "a" with known text renamed to "b": "b" returns the text and "a" is no longer allocated. It is worth doing this with compression on, and then with the flag switched before the rename, since the stored bytes must survive either way. For children, a renamed child should keep its streams and a nested grandchild, and the lookup under the new name should return the same object as before. Then come the refusals: taken target, own name, missing source, null or blank new name, and a read-only manager, each leaving the original content readable. One case with custom column names guards the separate parameter.

@@ -5,6 +5,7 @@
  * values as parameters. A stream must be allocated as an empty row before SetStreamData can update
  * it. Data passes through CompressedStreams on writes and reads. Children copy the parent's
  * settings and are cached by id, and export, recompression and removal recurse through the tree.
+ * Streams and children can be renamed by updating their own row only, without rewriting any data.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,19 @@
 			return cmd;
 		}
 
+		private SqlCommand GetRenameCommand(string streamId, string newStreamId)
+		{
+			// The stream id column is both matched and changed, so the new value needs a parameter
+			// name of its own.
+			string cmdText = string.Format(RenameCmdFormat, _tableName, _reportIdFieldName, _dataManagerIdFieldName, _streamIdFieldName, NewStreamIdParameter);
+			SqlCommand cmd = new SqlCommand(cmdText);
+			cmd.Parameters.AddWithValue(_reportIdFieldName, _reportId);
+			cmd.Parameters.AddWithValue(_dataManagerIdFieldName, _dataManagerId);
+			cmd.Parameters.AddWithValue(_streamIdFieldName, streamId);
+			cmd.Parameters.AddWithValue(NewStreamIdParameter, newStreamId);
+			return cmd;
+		}
+
 		public override void RemoveStreamData(string streamId)
 		{
 			if (IsReadonly)
@@ -301,6 +315,38 @@
 				connection.Open();
 				SqlCommand cmd = GetRemoveCommand(streamId);
 				cmd.Connection = connection;
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					throw new Exception("Элемент с данным Id не размещен. Предварительно необходимо выполнить AllocateItemData()");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an allocated stream a new id. The stored bytes are neither read nor written, so
+		/// the stream keeps the compression form it was saved with. The database collation decides
+		/// whether the new id is taken, so ids differing only in case may count as the same one.
+		/// </summary>
+		public void RenameStreamData(string streamId, string newStreamId)
+		{
+			if (newStreamId == null)
+			{
+				throw new ArgumentNullException("newStreamId");
+			}
+			if (IsReadonly)
+			{
+				throw new Exception("Отчет доступен только для чтения");
+			}
+			if (StreamDataAllocated(newStreamId))
+			{
+				throw new Exception("Элемент с данным Id уже размещен.");
+			}
+			using (SqlConnection connection = new SqlConnection(_connectionString))
+			{
+				connection.Open();
+				SqlCommand cmd = GetRenameCommand(streamId, newStreamId);
+				cmd.Connection = connection;
+				// Zero affected rows means there is no stream under the old id.
 				if (cmd.ExecuteNonQuery() == 0)
 				{
 					throw new Exception("Элемент с данным Id не размещен. Предварительно необходимо выполнить AllocateItemData()");
@@ -444,6 +490,19 @@
 			cmd.Parameters.AddWithValue(FlDataManagerId, id);
 			cmd.Parameters.AddWithValue(_reportIdFieldName, _reportId);
 			cmd.Parameters.AddWithValue(FlDataManagerParentId, _dataManagerId);
+			return cmd;
+		}
+
+		private SqlCommand getRenameChildDataManagerCommand(int id, string newIdentifier)
+		{
+			// The row is matched by its numeric id, so the identifier column occurs only as the
+			// value being set.
+			string cmdText = string.Format(RenameChildDataMgrCmdFormat, TbChildDataManagers, FlDataManagerId, _reportIdFieldName, FlDataManagerParentId, FlDataManagerIdentifier);
+			SqlCommand cmd = new SqlCommand(cmdText);
+			cmd.Parameters.AddWithValue(FlDataManagerId, id);
+			cmd.Parameters.AddWithValue(_reportIdFieldName, _reportId);
+			cmd.Parameters.AddWithValue(FlDataManagerParentId, _dataManagerId);
+			cmd.Parameters.AddWithValue(FlDataManagerIdentifier, newIdentifier);
 			return cmd;
 		}
 
@@ -613,6 +672,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a child a new identifier. Its numeric id stays, so its streams and descendants
+		/// remain attached and the cached instance is returned under the new identifier.
+		/// </summary>
+		public void RenameChildDataManager(string dataManagerId, string newDataManagerId)
+		{
+			if (newDataManagerId == null || newDataManagerId.Trim().Length == 0)
+			{
+				throw new ArgumentNullException("newDataManagerId");
+			}
+			if (IsReadonly)
+			{
+				throw new Exception("Отчет доступен только для чтения");
+			}
+			DataBaseDataManager child = getChildDataManagerInternal(dataManagerId);
+			if (ChildDataManagerPresent(newDataManagerId))
+			{
+				throw new Exception("Менеджер данных с указанным идентификатором уже зарегистрирован: " + newDataManagerId);
+			}
+			using (SqlConnection connection = new SqlConnection(_connectionString))
+			{
+				using (SqlCommand cmd = getRenameChildDataManagerCommand(child._dataManagerId, newDataManagerId))
+				{
+					cmd.Connection = connection;
+					cmd.Connection.Open();
+					// The child may have been removed by another client since the lookup above.
+					if (cmd.ExecuteNonQuery() == 0)
+					{
+						throw new Exception("Менеджер данных с указанным идентификатором не найден: " + dataManagerId);
+					}
+				}
+			}
+		}
+
 		public override bool ChildDataManagerPresent(string dataManagerId)
 		{
 			return getChildDataManagerId(dataManagerId) != 0;
@@ -638,6 +731,17 @@
 												" and [{0}].[{2}]=@{2}" +
 												" and [{0}].[{3}]=@{3}";
 
+		/// <summary>
+		/// Carries the new stream id in RenameCmdFormat, next to the old one bound under the
+		/// column name.
+		/// </summary>
+		private const string NewStreamIdParameter = "newStreamId";
+
+		private const string RenameCmdFormat = "update [{0}] set [{0}].[{3}]=@{4}" +
+												" where [{0}].[{1}]=@{1}" +
+												" and [{0}].[{2}]=@{2}" +
+												" and [{0}].[{3}]=@{3}";
+
 		private const string SelectAllCmdFormat = "select [{0}] from [{1}]" +
 													" where [{1}].[{2}]=@{2}" +
 													" and [{1}].[{3}]=@{3}";
@@ -667,6 +771,11 @@
 															" and [{0}].[{2}]=@{2}" +
 															" and [{0}].[{3}]=@{3}";
 
+		private const string RenameChildDataMgrCmdFormat = "update [{0}] set [{0}].[{4}]=@{4}" +
+															" where [{0}].[{1}]=@{1}" +
+															" and [{0}].[{2}]=@{2}" +
+															" and [{0}].[{3}]=@{3}";
+
 		private readonly string _tableName;
 		private readonly int _reportId;
 		private readonly string _connectionString;
